A stance can have both a chance to defend and a chance to wait, but the only way to find out what it does on a turn is to roll for each separately. When the second roll is made only after the first fails, as combat does, the Meditative stance waits less often than its wait chance says. I want to be able to ask a stance once per turn whether it defends, waits or acts normally, with each chance holding as configured. It should also be possible to check the outcome for a known draw. The existing defend and wait checks must keep behaving as they do now.

GoingToDefend and GoingToWait each compare their own chance field with their own call to CustomFunx.GetRandomNumber. Each method is correct in isolation, because a draw below the chance gives true. The trouble starts when a caller wants one decision per turn, since the class offers two unrelated booleans and leaves the caller to combine them.

Combat asks GoingToDefend first and tries GoingToWait only in the else branch. For stance 7, the only one that sets both fields, defendChance is 0.25 and waitChance is 0.3. The wait roll therefore happens on only 0.75 of the turns, and the real share of waiting turns is 0.75 times 0.3, which is 0.225. Normal action gets 0.525 instead of the 0.45 that the two fields imply. Asking in the opposite order would only move the loss to defending, which would fall to 0.175.

The cause is that the two chances describe outcomes of which only one can happen on a turn, while the methods treat them as independent events. A caller that evaluated both methods up front would have another problem: both would be true on 0.075 of the turns, and it would still need a tie-break. The decision belongs in StanceData, because this class owns both chances and already does the rolling.

I considered scaling waitChance inside GoingToWait, dividing it by one minus defendChance so that the usual order of calls comes out right. That would make the method correct only when it follows a failed GoingToDefend, and wrong for anyone who calls it alone. It would also change what existing callers get. I prefer to leave both methods as they are and add a combined roll beside them. Combat can probably move to it in a later, separate step, and until then its odds stay what they are.

The new RollTurnChoice makes one draw and splits the range from 0 to 1 into adjacent parts. Draws below defendChance mean defend, the next part, waitChance wide, means wait, and the rest means act. The result is a small TurnChoice enum nested in StanceData, with lowercase members like those of BattleStance. An enum suits this better than two flags, because it cannot express defending and waiting at the same time.

Take stance 7 with a first draw of 0.4. Today GoingToDefend returns false, and a second draw decides about waiting: 0.35 gives false, so the hero acts, while 0.2 gives true. With the single roll, 0.4 is not below 0.25 but is below 0.55, so the answer is wait and no second draw is made. A draw of 0.1 gives defend, and a draw of 0.8 gives act. For a stance with only defendChance set, say to 0.3, a draw of 0.2 gives defend and a draw of 0.4 gives act, which agrees with GoingToDefend.

The existing methods return false without drawing when their chance is 0, and I want the same property here. RollTurnChoice therefore returns act at once when both fields are 0, so most stances never touch the random number source. The comparisons would reach the same answer for any draw from 0 upwards, so the early return only saves the draw.

The split assumes that the two chances add up to no more than 1. If someone configured 0.8 for defending and 0.5 for waiting, defend would keep its 0.8, wait would get only the remaining 0.2, and act would practically never come up. I do not clamp or throw, since the fields are plain public values with no validation today and stance 7 adds up to only 0.55. The comment on the fields should state the limit, because that is where someone tuning a stance will look. Giving defend the first part also matches the order in which combat asks today.

I put the mapping from a draw to an outcome in its own public method, GetTurnChoice, and let RollTurnChoice supply the random number. Without that, the boundaries could be checked only statistically. A test can then take stance 7 and expect defend for 0 and 0.2, wait for exactly 0.25 and for 0.5, and act for 0.6. The strict less-than makes 0.25 belong to wait, consistent with the rule in GoingToDefend. I would not test exactly 0.55, because the upper limit is a floating-point sum. A stance with both chances at 0 should give act from RollTurnChoice every time.

The comments need attention too. The one on GoingToWait should warn that calling it only after a failed GoingToDefend lowers the overall share of waiting, since that trap remains for anyone who combines the two methods. The class header should mention the combined roll, and the comment above case 7 is a good place for the concrete ranges.

@@ -3,11 +3,23 @@
  * stance's chances to defend or wait. GetStanceData maps ids 0 to 7 to a fresh StanceData holding
  * its multipliers, chances, text and icon, and gives null for any other id. GoingToDefend and
  * GoingToWait read the chance fields of such a record each time they are called, so each call is
- * an independent roll.
+ * an independent roll. RollTurnChoice settles defending, waiting and acting together with a single
+ * draw, so that the two chances do not reduce each other.
  */
 using UnityEngine;
 
 public class StanceData {
+        /// <summary>
+        /// What a stance makes its user do on one turn. Exactly one of these applies per turn.
+        /// </summary>
+        public enum TurnChoice {
+            /// <summary>Neither chance came up, so the turn goes ahead normally.</summary>
+            act,
+            /// <summary>The draw fell within defendChance.</summary>
+            defend,
+            /// <summary>The draw fell within the waitChance part that follows defendChance.</summary>
+            wait
+        }
         public int stanceID;
         public BattleStance stanceType;
         public Sprite stanceImage;
@@ -24,7 +36,8 @@
         /// <summary>
         /// These are probabilities from 0 to 1. The default of 0 makes the matching roll method
         /// return false without drawing a random number. Only stances 5 and 7 set defendChance, and
-        /// only stance 7 sets waitChance.
+        /// only stance 7 sets waitChance. RollTurnChoice gives each chance its own part of a single
+        /// draw, so the two should not add up to more than 1; if they do, waitChance is cut short.
         /// </summary>
         public double defendChance = 0f;
         public double waitChance = 0f;
@@ -126,7 +139,8 @@
                         itemCooldown = 0.7f,
                     };
                 // Meditative sets both chances, so it is the only stance for which GoingToWait can
-                // return true.
+                // return true. In GetTurnChoice a draw below 0.25 defends, a draw from 0.25 up to
+                // 0.55 waits, and anything higher acts.
                 case 7 :
                     return new StanceData() {
                         stanceID = id,
@@ -154,7 +168,32 @@
         public bool GoingToDefend()=>defendChance==0?false:CustomFunx.GetRandomNumber(0d,1d)<defendChance;
         /// <summary>
         /// Follows the same rule as GoingToDefend but uses waitChance. Only stance 7 sets it, to
-        /// 0.3, so every other stance returns false here.
+        /// 0.3, so every other stance returns false here. Calling this only after GoingToDefend has
+        /// returned false makes waiting rarer than waitChance overall; use RollTurnChoice to get
+        /// one decision per turn with both chances intact.
         /// </summary>
         public bool GoingToWait()=>waitChance==0?false:CustomFunx.GetRandomNumber(0d,1d)<waitChance;
+        /// <summary>
+        /// Decides between defending, waiting and acting with a single draw, so each outcome comes
+        /// up as often as its chance field says. When both chances are 0, returns act without
+        /// drawing a random number. Each call is a new roll, so call it once per turn.
+        /// </summary>
+        public TurnChoice RollTurnChoice() {
+            if (defendChance == 0 && waitChance == 0)
+                return TurnChoice.act;
+            return GetTurnChoice(CustomFunx.GetRandomNumber(0d,1d));
+        }
+        /// <summary>
+        /// Gives the outcome for a known draw between 0 and 1, without any randomness. Draws below
+        /// defendChance defend, the next part of the range, waitChance wide, waits, and the rest
+        /// acts. With defendChance 0.25 and waitChance 0.3, a draw of 0.1 gives defend, 0.4 gives
+        /// wait and 0.8 gives act.
+        /// </summary>
+        public TurnChoice GetTurnChoice(double roll) {
+            if (roll < defendChance)
+                return TurnChoice.defend;
+            if (roll < defendChance + waitChance)
+                return TurnChoice.wait;
+            return TurnChoice.act;
+        }
     }
